The NumberIsBiggerThan and NumberIsLessThan validation types cannot actually be given a bound. The comparison numbers are exposed only as decimal properties, and C# does not accept decimal as an attribute argument. Writing `NumberIsBiggerThen = 5` inside `[AutoValidation(...)]` fails to compile, so every such rule silently compares against 0.

Users need a way to set both bounds directly in the attribute. Non-finite or out-of-range values should be rejected with a clear argument error. Code that reads the existing decimal properties must keep working unchanged.

AutoValidation keeps the two comparison bounds in `numberIsBiggerThen` and `numberIsLessThen`, both decimal. Each is exposed through a public decimal property of the same name. The comments on the backing fields say each is "only meaningful" for its validation type and "defaults to 0 when the attribute does not set it". The trouble is that an attribute can never set it.

C# only allows named attribute arguments of bool, the integral types, char, float, double, string, object, Type, enums, and one-dimensional arrays of those. Decimal is not on that list. So `[AutoValidation(Type = AutoValidation.ValidationType.NumberIsBiggerThan, NumberIsBiggerThen = 5)]` is a compile error, not a rule against 5. This fits how the tests use the attribute: they apply NumberIsBiggerThan and NumberIsLessThan with only Type and ErrorMessage. That is probably because nothing else compiles.

In practice both numeric rule types are fixed to "bigger than 0" and "less than 0". The second of those rejects every non-negative value. The property comments also say the bound "Is Going To Be Set By This Integer", which is wrong twice over: it is a decimal, and it cannot be set from an attribute.

The obvious fix would be to change the two decimal properties to double. I am not doing that. The validation code that reads the attribute probably compares the property value with a decimal it gets from the entity. Switching the property type would break that comparison or quietly change its arithmetic. Callers that set the decimal properties in code, outside attribute syntax, would also break.

So I keep the decimal properties and fields exactly as they are. Next to each I add a double property that attribute syntax accepts: `BiggerThanValue` for the lower bound and `LessThanValue` for the upper bound. Users have to type these names in their attributes, so the names matter. Each setter writes into the existing decimal field, and each getter reads it back as a double. The validation code then sees the configured bound through `NumberIsBiggerThen` and `NumberIsLessThen` without any change on its side.

I also considered a string property parsed with decimal.Parse. That keeps decimal precision exactly, but a typo would only fail at run time, and culture-dependent separators would become a concern. Double gives compile-time checking of the literal. The double-to-decimal conversion rounds to about fifteen significant digits, so a literal like 0.1 becomes exactly 0.1m. That is enough for a validation threshold.

The conversion needs guarding. Casting NaN or an infinity to decimal throws OverflowException. So does casting a double beyond the decimal range. Those exceptions would surface when reflection builds the attribute, with no hint of which property caused them. That goes against the class's stated aim of not throwing generic exceptions.

A small private static helper therefore checks the value before casting. It throws ArgumentOutOfRangeException naming the offending property, either for a non-finite value or for a value outside the decimal range. For the range check I compare with `<=` and `>=` against `(double)decimal.MinValue` and `(double)decimal.MaxValue`. The double nearest decimal.MaxValue is actually slightly larger than it, so letting that exact value through would still overflow on the cast. Both new setters share the helper, and it lives in its own region after the public properties.

Two worked examples. Today, `BiggerThanValue` does not exist and `NumberIsBiggerThen = 5` does not compile, so an attribute with only Type set leaves `NumberIsBiggerThen` at 0m. Afterwards, `BiggerThanValue = 5` makes `NumberIsBiggerThen` return 5m and `BiggerThanValue` return 5.0. `LessThanValue = 99.5` makes `NumberIsLessThen` return 99.5m. `LessThanValue = double.NaN` throws ArgumentOutOfRangeException with parameter name "LessThanValue" when the attribute instance is created. An attribute that sets neither new property behaves exactly as before, with both bounds at 0m.

The comments on the two backing fields and on the two decimal properties need mending, since they currently imply the attribute can set the bound. They will say that attributes set it through the double property and that the decimal property is for code. The enum, Type, Expression, ErrorMessage and AllowNull are untouched, so every existing attribute usage compiles and reads the same values as today.

A test should apply NumberIsBiggerThan with `BiggerThanValue = 5` and assert that `NumberIsBiggerThen` reads 5m from the reflected attribute. It should do the same for `LessThanValue` with a fractional value. It should check that setting double.NaN or double.PositiveInfinity throws ArgumentOutOfRangeException. It should also confirm that an attribute without either property still reports 0m for both bounds.

@@ -98,14 +98,16 @@
         #region Private Fields
         /// <summary>
         /// Only meaningful when Type is NumberIsBiggerThan. It defaults to 0 when the attribute
-        /// does not set it.
+        /// does not set it. Attributes set it through BiggerThanValue, because decimal cannot be
+        /// used as an attribute argument.
         /// </summary>
         private decimal numberIsBiggerThen;
         #endregion
 
         /// <summary>
         /// If The Validation Type Is NumberIsBiggerThan .
-        /// The Number Which Must Be Compared with is Going To Be Set By This Integer
+        /// The Number Which Must Be Compared with. It can only be set from code;
+        /// inside an attribute use BiggerThanValue instead.
         /// </summary>
         public decimal NumberIsBiggerThen
         {
@@ -120,16 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Attribute-friendly way to set NumberIsBiggerThen. Decimal cannot be a named
+        /// attribute argument, so this double is converted to the decimal bound when it is set.
+        /// </summary>
+        public double BiggerThanValue
+        {
+            get
+            {
+                return (double)numberIsBiggerThen;
+            }
+
+            set
+            {
+                numberIsBiggerThen = ToComparisonBound(value, "BiggerThanValue");
+            }
+        }
+
         #region Private Fields
         /// <summary>
         /// Only meaningful when Type is NumberIsLessThan. It defaults to 0 when the attribute does
-        /// not set it.
+        /// not set it. Attributes set it through LessThanValue, because decimal cannot be used as
+        /// an attribute argument.
         /// </summary>
         private decimal numberIsLessThen;
         #endregion
         /// <summary>
         /// If The Validion Type Is NumberIsLessthan.
-        /// THe Number Which Must Be Compared With Is Going To Be Set By This Integer
+        /// THe Number Which Must Be Compared With. It can only be set from code;
+        /// inside an attribute use LessThanValue instead.
         /// </summary>
         public decimal NumberIsLessThen
         {
@@ -144,6 +165,43 @@
             }
         }
 
+        /// <summary>
+        /// Attribute-friendly way to set NumberIsLessThen. Decimal cannot be a named
+        /// attribute argument, so this double is converted to the decimal bound when it is set.
+        /// </summary>
+        public double LessThanValue
+        {
+            get
+            {
+                return (double)numberIsLessThen;
+            }
+
+            set
+            {
+                numberIsLessThen = ToComparisonBound(value, "LessThanValue");
+            }
+        }
+
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Converts an attribute-supplied double into a decimal comparison bound, rejecting
+        /// values that a decimal cannot hold instead of failing with a generic overflow.
+        /// </summary>
+        private static decimal ToComparisonBound(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The comparison value must be a finite number.");
+            }
+
+            if (value <= (double)decimal.MinValue || value >= (double)decimal.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The comparison value is outside the range of a decimal.");
+            }
+
+            return (decimal)value;
+        }
         #endregion
         #region Public Enumerator
         /// <summary>
